A scheduled backup waits for the external backup program with no time bound, so if that program hangs, the schedule that started it stays blocked indefinitely. Administrators need an optional limit in minutes, read from the scheduler's registry key: TempoLimiteCompleto for full backups and TempoLimite for every other type. When the limit runs out, the backup program should be ended, the event recorded in the event log as an error, and the run should return. Calling code should be able to tell an interrupted run from one that finished. Without a valid positive limit, runs must wait as they do today.

Executar_backup starts the external program and then calls Processo.WaitForExit() with no argument. That overload returns only when the process is gone, so the method's return depends entirely on a program this service does not control. If that program stops on an unexpected dialog, a locked file or a dead connection, Processo.ExitCode is never reached and the calling thread stays parked.

The damage goes beyond one lost backup. A Processo_backup instance is created and kept by Agendamento, which also hands it out through getProcessoBackup, and the same Process object serves every run of that schedule. A hung run therefore probably holds up everything its schedule would do afterwards. The service itself may well look healthy, and nothing in the wait leaves a trace of the problem.

The wait has to be bounded, but I cannot pick a number for everybody. A small database finishes in minutes and a large one may need hours, and ending a healthy backup is worse than waiting too long. So the limit is opt-in configuration, read from the registry key that PATH already names as the home of the scheduling information. An installation that defines nothing gets SEM_LIMITE and goes through the same unbounded WaitForExit() as now.

One limit for all runs would be awkward. The code already separates full backups, type "C", from the rest, and a full backup normally takes much longer. A single value would either be too loose to catch a stuck smaller backup or tight enough to kill a good full one. Hence two values: TempoLimiteCompleto for type "C" and TempoLimite for the others. Neither falls back to the other, so setting the short limit cannot surprise a full backup. Since the letter is now tested in two places, I give it the name BACKUP_COMPLETO and use it in getArgumentos too; the comparison there gives the same answer as before.

The value may be stored as a number or as text, depending on who creates it. Passing it through Convert.ToString and then int.TryParse accepts both, and a missing value turns into an empty string that fails to parse. Anything unparsable, zero or negative means no limit. I prefer that to throwing, because a typing mistake in an optional setting should not stop backups from running at all.

The upper end needs care, because WaitForExit takes milliseconds as an int. With 40000 minutes, the plain multiplication by 60000 gives 2,400,000,000, which does not fit and wraps to a negative number in unchecked arithmetic. LIMITE_MAXIMO is int.MaxValue divided by 60000, that is 35791 minutes, and Math.Min holds the setting there. The product is then 2,147,460,000, which fits. That is almost 25 days, so the cap costs nobody anything real.

Take a full backup with TempoLimiteCompleto set to 240 and a program that never exits. Under the present lines the call never returns. Under the new ones WaitForExit(14400000) returns false after four hours, the program is killed, and Executar_backup returns. If the same program finishes in 30 minutes with exit code 0, WaitForExit returns true, nothing is killed and the caller receives 0, exactly as today.

For the return value I keep Processo.ExitCode rather than invent a special number. On the .NET Framework, Kill terminates the process with exit code -1, so an interrupted run naturally yields a nonzero result, which callers probably already treat as failure. That still has to be checked in the calling code. Since the backup program could in principle return -1 by itself, the number alone is ambiguous, so a public foiInterrompido says whether the last run was cut short. The flag is cleared before each start, because the object outlives a single run.

There is a narrow race at the deadline: the program may finish between the timed wait returning false and the call to Kill. The framework then throws InvalidOperationException. In that case the backup ended by itself, so the exception is swallowed on purpose, the flag stays false and the genuine exit code is returned. Treating that as an interruption would report a failure for a backup that may have completed.

Kill can also fail with Win32Exception, when Windows refuses the termination. There I write a warning with the reason and still wait for the process. This means the call can remain blocked in that case, as it does today, but returning early would be worse: ExitCode cannot be read while the process runs, and a later run could start a second backup beside the first. Kill is also asynchronous, so even after it succeeds the unbounded wait is needed before ExitCode is safe to read. The error entry is written after that wait.

I considered asking the program to close through its main window first. A program started by a service usually has no desktop to show a window on, so that request would mostly do nothing, and a hung program is the one least likely to answer it. Killing does have a cost: a half-written backup may remain in the destination, and any child processes the program started are not ended. Both are reasons to keep the feature off by default and to advise generous limits.

The limit is read before the process starts, next to the arguments. If reading the registry fails for some reason, it fails with no backup already running that nobody waits for. It also means a changed setting takes effect on the next run without restarting the service, while a run in progress keeps the limit it began with. The comment at the top of Executar_backup promises that it blocks until the program exits and returns its code, so it has to mention the limit as well.

Tests should use a small stand-in executable that sleeps for a chosen time and exits with a chosen code. The cases worth pinning are: no value set and the code passed through; a limit of 1 with a longer sleep, expecting a return shortly after a minute, foiInterrompido true and a nonzero result; a normal run on the same object afterwards, expecting foiInterrompido to be false again. For the setting itself, "0", "-5" and "abc" should all mean no limit, 40000 should be held to 35791, and a limit in TempoLimite alone should leave a full backup unbounded.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Timers;
 using System.ServiceProcess;
@@ -10,7 +12,13 @@
 	{
 
 		#region atributos
+		const string BACKUP_COMPLETO = "C"; //Tipo de agendamento que identifica o backup completo
+		const int SEM_LIMITE = 0; //Aguarda o backup pelo tempo que for necessário
+		const int MILISSEGUNDOS_MINUTO = 60000;
+		const int LIMITE_MAXIMO = int.MaxValue / MILISSEGUNDOS_MINUTO; //Maior limite, em minutos, aceito na espera do processo
+
 		Process Processo;
+		bool Interrompido = false; //Indica se a última execução foi encerrada por tempo limite
 		string PATHBACKUP = "Software\\Domínio Sistemas Ltda.\\DomínioTools\\Backup";
 		string PATH = "SOFTWARE\\Domínio Sistemas Ltda.\\DomínioTools\\Agendador"; //Caminho de onde fica as informações de agendamento
         #endregion
@@ -22,16 +30,26 @@
 			Processo = new Process();
 		}
 
+		//Informa se a última execução foi encerrada por ultrapassar o tempo limite.
+		public bool foiInterrompido()
+		{
+			return Interrompido;
+		}
+
 		//Faz a execução do backup.
 		public long Executar_backup(Dados_agendamento aDadosAgendamento)
 		{
-			// Runs one backup and blocks until the external program exits, returning its exit
-			// code.
+			// Runs one backup and blocks until the external program exits or is ended for
+			// exceeding the configured time limit, returning its exit code.
 			string argumentos = "";
 
 			//Pega os argumentos que será chamado na aplicação que realiza o backup
 			argumentos = getArgumentos(aDadosAgendamento);
             EventLog.WriteEntry("ServicoAgendador", argumentos);
+
+			//Lê o limite antes de iniciar, para não deixar um backup rodando sem ninguém aguardando.
+			int tempoLimite = getTempoLimite(aDadosAgendamento);
+			Interrompido = false;
 
             //Inicia a aplicação que executa o backup.
 			Processo.StartInfo.FileName = getAplicativoBackup();
@@ -46,9 +64,48 @@
 			Processo.Start();
 
             //Aguarda finalizar o processo.
+			Aguardar_backup(tempoLimite);
+
+			return Processo.ExitCode;
+		}
+
+		//Aguarda o fim do backup e encerra o aplicativo se ele passar do tempo limite.
+		private void Aguardar_backup(int aMinutos)
+		{
+			if (aMinutos == SEM_LIMITE)
+			{
+				Processo.WaitForExit();
+			}
+			else if (!Processo.WaitForExit(aMinutos * MILISSEGUNDOS_MINUTO))
+			{
+				Encerrar_backup(aMinutos);
+			}
+		}
+
+		//Encerra o aplicativo de backup que ultrapassou o tempo limite.
+		private void Encerrar_backup(int aMinutos)
+		{
+			try
+			{
+				Processo.Kill();
+				Interrompido = true;
+			}
+			catch (InvalidOperationException)
+			{
+				//O aplicativo finalizou sozinho logo após o prazo, vale o código de saída dele.
+			}
+			catch (Win32Exception ex)
+			{
+				EventLog.WriteEntry("ServicoAgendador", "Não foi possível encerrar o backup: " + ex.Message, EventLogEntryType.Warning);
+			}
+
+			//O encerramento é assíncrono, o código de saída só existe depois que o processo termina.
 			Processo.WaitForExit();
 
-			return Processo.ExitCode;
+			if (Interrompido)
+			{
+				EventLog.WriteEntry("ServicoAgendador", "Backup encerrado por ultrapassar o tempo limite de " + aMinutos + " minuto(s).", EventLogEntryType.Error);
+			}
 		}
 
 		//Pega o caminho de executo do aplicativo responsável pelo backup.
@@ -73,7 +130,7 @@
 
 			// Only full backups ("C") turn on the email flag and send the Valida value as the
 			// sequence.
-			if (aDadosAgendamento.tipo_Backup == "C")
+			if (aDadosAgendamento.tipo_Backup == BACKUP_COMPLETO)
 			{
 				email = "S";
 				sequencia = aDadosAgendamento.valida;
@@ -108,6 +165,28 @@
 			return argumentos;
 		}
 
+		//Pega o tempo limite, em minutos, configurado para o tipo de backup.
+		private int getTempoLimite(Dados_agendamento aDadosAgendamento)
+		{
+			int minutos;
+			string nomeValor = "TempoLimite";
+
+			//O backup completo demora mais, por isso tem um limite próprio.
+			if (aDadosAgendamento.tipo_Backup == BACKUP_COMPLETO)
+			{
+				nomeValor = "TempoLimiteCompleto";
+			}
+
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(PATH);
+			//Valor ausente, inválido ou menor que 1 mantém a espera sem limite.
+			if (!int.TryParse(Convert.ToString(key.GetValue(nomeValor)), out minutos) || minutos < 1)
+			{
+				return SEM_LIMITE;
+			}
+
+			return Math.Min(minutos, LIMITE_MAXIMO);
+		}
+
 		//Pega a conexão da empresa configurada na aplicação.
 		private string getConexao()
 		{
